In the print dialog, the Print button prints whatever selection was in force when the preview was last built. If the user then ticks or unticks a section or screen, or changes a detail or sort option, and goes straight to Print, the old selection comes out on paper with no warning. Before printing, the dialog should notice that the selection no longer matches the preview. The user should then be able to print the current selection, print the previewed one, or go back without printing. When nothing has changed, printing should work as it does today, with no extra question.

The print handler today does three things: it puts a PointUnitPrintController back on printDocument, calls Print, and sets DialogResult to OK, which closes the form. It never looks at the checkboxes. Its own comment admits this: section or screen checkboxes changed since the last Update are not read, while color, paper and orientation already live on printDocument.

So the dialog holds two kinds of settings that behave differently at the same button. A change of orientation reaches the printer without an Update, but a change of sections does not. Nothing in the handler tells the user which kind they have just touched. Since the form closes right after printing, the mistake only shows up on paper.

The cause is that the selection is handed to the print manager in only two places: in the load handler through Print2Exec, and in button1_Click through Print2Update. Between those moments the form does not remember what it handed over, so it cannot tell whether the controls still agree with it. The missing piece is a record of the last selection given to the print manager, and a comparison against it when Print is clicked.

The simplest alternative is to rebuild silently on every Print. I don't want that, because someone may have previewed a document carefully, changed a box while thinking about the next one, and expect the previewed document. Silently printing something never previewed is the same surprise turned around. Refusing to print until Update is pressed would be safe but irritating. A question with three answers covers each intention: Yes rebuilds and prints, No prints with the earlier selection as now, and Cancel returns to the dialog.

I also consider marking the preview as out of date the moment a box changes. That means subscribing to every checkbox, radio button and list item, and the button that checks all screens would raise one notification per row. Comparing once, on the Print click, needs no subscriptions. It also handles the user who unticks a box and ticks it again: the selection is back where it was, so no question appears. A simple changed flag would get that case wrong.

For the record I keep a string in _previewArgsKey instead of the PrintArgs object itself. The object goes to the print manager, which may keep it or change it, and I would have to check that before trusting a later comparison. A string taken before the call can't be altered by anyone. GetPrintArgsKey writes the four section switches, the two detail switches and the sort order, always in that sequence, followed by the screen numbers. Because the first seven parts are fixed, two different selections can't produce the same text.

Take a selection with all four sections on, both detail options off, sorting by tag name, and screens 1 and 2. Its key is "True,True,True,True,False,False,SortByTagName,1,2". Suppose the preview is built with that, and the user then unticks the address book and clicks Print. Under the present lines the handler goes straight to Print and the address book is still part of what the print manager was given. Under the new lines the fresh key begins with "False", the two strings differ, and the question appears. Yes passes the fresh arguments to Print2Update before printing; No leaves the earlier ones in place.

As a second example, the user opens the dialog and clicks Print at once. The key stored during load and the one built on the click are equal, so IsPreviewOutdated returns false and the handler continues to the controller assignment and Print exactly as it does now. That is probably the most common path, and it must not gain an extra click.

Order matters inside the handler. The existing comment says Mono's preview control leaves its own controller on the document, so the rebuild has to happen before the PointUnitPrintController is assigned. Print2Update also takes printDocument by ref and may replace it. With the question and the rebuild at the top, both the controller assignment and the Print call act on whichever document the field holds afterwards.

The Update button and the Yes answer need the same step, so I move the Print2Update call into a small UpdatePreview method that both use. It computes the key first, calls the print manager, and stores the key only once that call returns. If the call throws, the old record stays, and the next Print click still sees a difference. In the load handler the key is taken just before Print2Exec, from the same printArgs that are passed in.

I deliberately leave color, paper size and orientation out of the comparison. According to the comment in the print handler they already sit on printDocument, so they reach the printer whatever the user answers. Including them would make No misleading, because it could not bring the earlier paper or orientation back. For the same reason the message speaks of the selection the preview was made with, and does not promise that the paper will look exactly like the preview.

Some edge cases remain. If the load handler never stored a key, the field is null, and IsPreviewOutdated returns false, so that situation gains no new question. The comparison can also be slightly cautious: changing the sort order while the tag section is off still counts as a change, though it probably makes no difference on paper. An unnecessary question there costs little, whereas guessing which options depend on each other would tie this form to the print manager's internals.

For callers the contract holds. The editor host opens this form through ShowPrint with a window handle and ignores the number it returns, so that call needs no change. Cancelling the question simply returns from the handler before DialogResult is set, so the dialog stays open and the user can press Update or adjust the boxes. Yes and No both run on to Print and close with OK as now.

A test should pin down the comparison first: equal selections give equal keys, and flipping any one switch, the sort order or a single screen number gives a different one. Then the dialog flow needs checking by hand: no question right after load or after Update, none after a box is toggled and restored, and the three answers each doing what they say. The Yes path deserves a try on a real printer as well, because there the rebuild is followed immediately by printing, and I expect the print manager to cope with that but should confirm it.

@@ -6,7 +6,8 @@
  * GetCurrentPrintArgs turns the control states into a PrintArgs, and PrintManage builds the
  * preview on printDocument. The printer-setting handlers write straight into printDocument's
  * settings. The Update button rebuilds the preview with fresh arguments, and the EndPrint handler
- * resyncs the page and zoom controls after each render.
+ * resyncs the page and zoom controls after each render. The Print button first compares the
+ * current selection with the one the preview was built from, and asks what to print if they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private PrintDocument printDocument = null;
         private PrintManage _managePrint = new PrintManage();
+        /// <summary>
+        /// Text form of the selection last handed to the print manager, see GetPrintArgsKey. Null
+        /// until Load has built the first preview.
+        /// </summary>
+        private string _previewArgsKey = null;
 
         /// <summary>
         /// Filled in Load with every screen the library returns, keyed by screen ID, and passed
@@ -127,6 +133,8 @@
                 printDocument.EndPrint += new System.Drawing.Printing.PrintEventHandler(printDocument_EndPrint);
 
                 //プレビュー画面作成
+                // The key is remembered so that Print can tell whether the selection has changed.
+                _previewArgsKey = GetPrintArgsKey(printArgs);
                 _managePrint.Print2Exec(_manageLIB, ref printDocument, printArgs, screenInfoList);
                 // Assigning the document lets the preview control render it, and that rendering
                 // raises EndPrint, which sets the page and zoom controls.
@@ -167,12 +175,28 @@
 
         private void button_Print_Click(object sender, System.EventArgs e)
         {
+            PrintArgs args = GetCurrentPrintArgs();
+
+            if (IsPreviewOutdated(args))
+            {
+                DialogResult answer = AskUpdateBeforePrint();
+
+                // The dialog stays open, so the user can still update or change the selection.
+                if (answer == DialogResult.Cancel) return;
+
+                if (answer == DialogResult.Yes)
+                {
+                    // Must come before the controller is set below, because the print manager can
+                    // replace printDocument.
+                    UpdatePreview(args);
+                }
+            }
+
             // Mono's preview control leaves its own (preview) controller on the document, so the
             // printer's is set back before printing.
             printDocument.PrintController = new PointUnitPrintController();
-            // No new PrintArgs are built here, so section or screen checkboxes changed since the
-            // last Update are not read; color, paper and orientation already live on
-            // printDocument.
+            // Prints the selection last handed to the print manager; color, paper and orientation
+            // already live on printDocument.
             printDocument.Print();
 
             // Setting DialogResult closes the modal form, and ShowPrint then returns 1.
@@ -187,10 +211,23 @@
         {
             //印刷プレビュー更新
             PrintArgs args = GetCurrentPrintArgs();
+
+            UpdatePreview(args);
+        }
+
+        /// <summary>
+        /// Rebuilds the preview from the given arguments and remembers them as the previewed
+        /// selection.
+        /// </summary>
+        private void UpdatePreview(PrintArgs args)
+        {
+            string argsKey = GetPrintArgsKey(args);
 
             // printDocument is passed by ref, so the print manager can assign a different document
             // to the field.
             _managePrint.Print2Update(printPreviewControl, _manageLIB, ref printDocument, args, this.screenInfoList);
+
+            _previewArgsKey = argsKey;
         }
 
 
@@ -241,6 +278,51 @@
             }
 
             return args;
+        }
+
+        /// <summary>
+        /// Puts everything PrintArgs selects into one string, so two selections can be compared.
+        /// The first seven parts are fixed and the screen numbers follow in print order.
+        /// </summary>
+        private string GetPrintArgsKey(PrintArgs args)
+        {
+            List<string> parts = new List<string>();
+
+            parts.Add(args.IsPrint_AddressBook.ToString());
+            parts.Add(args.IsPrint_EventManager.ToString());
+            parts.Add(args.IsPrint_MessageDatabase.ToString());
+            parts.Add(args.IsPrint_TagDatabase.ToString());
+            parts.Add(args.ObjectDetail.ToString());
+            parts.Add(args.ScreenWithObjectName.ToString());
+            parts.Add(args.SortOrder.ToString());
+
+            foreach (int screenNumber in args.ScreenNumberList)
+            {
+                parts.Add(screenNumber.ToString());
+            }
+
+            return string.Join(",", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Color, paper and orientation are not compared, because printing uses them without an
+        /// Update.
+        /// </summary>
+        private bool IsPreviewOutdated(PrintArgs args)
+        {
+            if (_previewArgsKey == null) return false;
+
+            return GetPrintArgsKey(args) != _previewArgsKey;
+        }
+
+        private DialogResult AskUpdateBeforePrint()
+        {
+            string message = "The print selection has changed since the preview was last updated.\n\n"
+                           + "Yes: update the preview and print the current selection.\n"
+                           + "No: print the selection the preview was made with.\n"
+                           + "Cancel: go back without printing.";
+
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         private void comboBox_Printer_SelectedIndexChanged(object sender, EventArgs e)
